When the submission dialog lacks something it needs, the failure says little and can come late. If the submit callback is absent, the dialog still opens, and the user only hits a null reference after filling it in. An online form without server workflow state also ends in a bare null reference. A workflow step without a Submit control, or a submit callback that throws, leaves no trace here.

Opening without a form, callback or workflow state should fail at once and say what is missing. The other two cases should be logged with the form's id, and callback exceptions should still reach the caller.

OnShown takes two values from the navigation parameters, "rootForm" and "SubmitAction", and stores them in _form and _submitAction without looking at them. It then calls CreateSubmissionForm and InitialiseForm. The two values are used at very different moments: the form is needed immediately to build the submission form, while the callback is not touched until OnSubmit runs. That difference is the main cause of the problem, because a missing callback goes unnoticed for as long as the user is working in the dialog.

Take parameters that hold a valid "rootForm" but no "SubmitAction". Get probably returns null for an absent key, so under the present lines _submitAction is null and OnShown carries on to build the form. The user enters input and submits, and the call _submitAction(Form.ToDto()) throws a NullReferenceException before base.OnSubmit is reached. Under the new lines the same parameters make OnShown throw an InvalidOperationException before any submission form is created, and its message contains "navigation parameter 'SubmitAction' is missing". If Get itself throws for an absent key, that exception comes out as it does now.

I put the check into a small private generic method, GetRequiredParameter, because both lookups need the same test and should produce the same kind of message. The parameter name goes into the text, which is what a developer needs to find the faulty call. Quietly returning from OnShown when something is missing would be the softer option, but it would leave a dialog with no initialised form behind it, so I prefer to throw. As far as I know the dialog is opened through DialogService.Show with a parameters object, and a caller that supplies both values gets exactly the values it passed.

The class constraint on GetRequiredParameter is there so that the null test means something for T. Both types it is used with, IForm and Action<WorkflowUpdateRequestProperties>, are reference types, so the constraint costs nothing. I choose InvalidOperationException over ArgumentException because ArgumentException with a parameter name would append the C# parameter to the message, right next to the navigation parameter I actually want to point at. Two different meanings of "parameter" in one line would confuse whoever reads it.

The second weak point is the online path. CreateSubmissionForm reads _form.ServerWorkflowState into a local variable and uses it without asking whether there is one. For a form whose Id prints as 42, with no offline submit spec and a null ServerWorkflowState, the present code fails with a NullReferenceException when it reads Controls. That exception mentions neither the form nor the workflow state. The new lines stop directly after the read and throw an InvalidOperationException that begins "Form 42 has no offline submit spec and no server workflow state". An offline form must not be affected, and it is not, since that branch returns before ServerWorkflowState is read and the check sits after that read.

A missing Submit control is a different matter. The comment above the lookup states that FirstOrDefault yields null in that case and that the online form and label are then built without a control, so this is tolerated behaviour and I must not turn it into an exception. What is lacking is any sign that it happened, because a dialog with a generic label looks much like a correctly configured one. I therefore log a warning after SetProperty, with the form id and the CurrentStepId. With form 42 at step 7 the log line reads "No Submit control: form 42, workflow step 7", and CreateOnlineForm is still called afterwards.

The third weak point is OnSubmit. The callback is supplied from outside, so it can fail for reasons this class knows nothing about, and at present its exception passes through without being tied to a form. I wrap only the _submitAction(Form.ToDto()) call in a try block, log the exception as an error with _form.Id, and rethrow with a bare throw so that the stack trace survives. If the callback throws a TimeoutException for form 42, the caller still receives that same TimeoutException, and the log now also contains "Submitting failed: 42" with the exception attached.

I considered swallowing the exception after logging it, or calling base.OnSubmit in a finally block. Both would be wrong here. base.OnSubmit probably completes the dialog, so running it after a failed callback would present a failure as a success. Keeping base.OnSubmit after the try block preserves the present order: it runs only when the callback returns normally. The exception may also be logged again further up, which I accept, because this place knows the form id.

Some limits remain. If Controls itself is null, FirstOrDefault still throws its own ArgumentNullException, which at least differs from a null reference. If a caller passes an async lambda as the Action, an exception after its first await does not come back through this call, so the new catch does not see it. The header comment describes how the dialog is built, so I extend it with the failure rules.

Tests should pin down that OnShown throws when either parameter is missing and that the message names the right one. They should also check that an online form with null workflow state throws with its id in the message, while an offline form with the same null state opens normally. A step without a Submit control should produce one warning and still open. Finally, a throwing callback should yield one error log entry, the same exception instance at the caller, and no call to the base submit behaviour.

@@ -5,6 +5,9 @@
  * spec gets an offline form, which includes a comment control only when the comment mode is User.
  * Any other form gets an online form tied to the server's current workflow step and its first
  * user-input control.
+ * A missing root form, callback or server workflow state makes OnShown throw an exception that
+ * names what is missing. A missing Submit control is only logged as a warning. An exception from
+ * the submit action is logged with the form id and rethrown.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -41,13 +44,29 @@
 
     public override void OnShown(NavigationParameters p)
     {
-        _form = p.Get<IForm>("rootForm");
-        _submitAction = p.Get<Action<WorkflowUpdateRequestProperties>>("SubmitAction");
+        // Both are checked here because a missing callback would otherwise surface only on submit,
+        // after the user has filled in the form.
+        _form = GetRequiredParameter<IForm>(p, "rootForm");
+        _submitAction = GetRequiredParameter<Action<WorkflowUpdateRequestProperties>>(p, "SubmitAction");
         
         var submissionForm = CreateSubmissionForm();
         InitialiseForm(submissionForm);
     }
     
+    private static T GetRequiredParameter<T>(NavigationParameters parameters, string name)
+        where T : class
+    {
+        var value = parameters.Get<T>(name);
+
+        if (value is null)
+        {
+            throw new InvalidOperationException(
+                $"The submission dialog cannot be shown: navigation parameter '{name}' is missing.");
+        }
+
+        return value;
+    }
+
     private ISubmissionForm CreateSubmissionForm()
     {
         // The offline branch returns before ServerWorkflowState is read and leaves _serverLabel
@@ -59,6 +78,13 @@
         }
 
         var serverWorkflowState = _form.ServerWorkflowState;
+
+        if (serverWorkflowState is null)
+        {
+            throw new InvalidOperationException(
+                $"Form {_form.Id} has no offline submit spec and no server workflow state, " +
+                "so its submission form cannot be created.");
+        }
         
         // FirstOrDefault yields null when there is no Submit control, and the online form and
         // label are then built without one.
@@ -68,6 +94,14 @@
         // The notification is raised under SubmitButtonLabel's name because that computed property
         // reads _serverLabel.
         SetProperty(ref _serverLabel, userInputControl?.ControlLabel, nameof(SubmitButtonLabel));
+
+        if (userInputControl is null)
+        {
+            _logger.LogWarning(
+                "No Submit control: form {formId}, workflow step {stepId}",
+                _form.Id,
+                serverWorkflowState.CurrentStepId);
+        }
         
         return _submissionFormFactory.CreateOnlineForm(
             currentStepId: serverWorkflowState.CurrentStepId,
@@ -90,7 +124,17 @@
         
         // The callback runs before base.OnSubmit; the recall dialog, by contrast, waits for a
         // Closed status.
-        _submitAction(Form.ToDto());
+        try
+        {
+            _submitAction(Form.ToDto());
+        }
+        catch (Exception exception)
+        {
+            // Rethrown so that the caller still sees the failure and base.OnSubmit does not run.
+            _logger.LogError(exception, "Submitting failed: {formId}", _form.Id);
+            throw;
+        }
+
         base.OnSubmit();
     }
 }
